The test helper can only drive the canvas through the mouse with a plain left click at an element's centre. A test cannot right-click a drawn element, cannot hover over one to bring up its tooltip, and cannot click by the same label or name that `Click` and `Find` accept. It has to look the element up first. When the element is not drawn on the current screen, the helper fails with a bare nullable error. Tests need mouse clicks with a chosen button, clicks by name, hovering, and a clear failure when the element is not drawn.

The helper has two ways to act on what the canvas draws. `Click` finds an element and calls its `Action` delegate directly, which skips the canvas's mouse handling entirely. `ClickAt` goes through that handling: it works out where the element is drawn, scales that into the canvas's client area, and invokes the protected `OnMouseClick` with a `MouseEventArgs` for `MouseButtons.Left`. Only the second path checks that the canvas's hit testing and scaling really lead to the element. That makes it the more valuable one, yet it is the more limited.

I see three limits. First, the button is fixed as left, so a test cannot check how the canvas treats a right click on an element. Second, nothing moves the mouse without clicking. Elements carry a `Tooltip`, and the canvas probably reacts to `OnMouseMove` to show it, but a test has no way to hover. Third, `ClickAt` takes only a `MapElement`. The tests already write `game.ClickAt(game.Find("$200").Single())`, while `Click` accepts the name and an index directly. The two entry points are inconsistent.

There is also a weakness in the failure mode. `Place` returns null when the target is not among the drawn elements, for example after the screen has changed under the test. `ClickAt` then reads `.Value` on that null and throws an `InvalidOperationException` saying the nullable object must have a value. That message says nothing about what went wrong.

My plan is to pull the coordinate work out of `ClickAt` into a private helper, `ClientPoint`. It returns the centre of the element's drawn place in client coordinates. The public methods become thin wrappers around it. `ClickAt(MapElement, MouseButtons button = MouseButtons.Left)` keeps its current meaning when no button is given. A new overload, `ClickAt(string name, int index = 0, MouseButtons button = MouseButtons.Left)`, resolves the element through `Find(name).ElementAt(index)`, exactly as `Click` does. A new `PointAt(MapElement)` sends `OnMouseMove` with `MouseButtons.None` and a click count of zero. That is what a plain hover produces.

I considered making the button a separate method, such as a right-click twin of `ClickAt`. An optional parameter covers every button with one method and leaves the existing call unchanged: `ClickAt(element)` still binds to the `MapElement` overload and still clicks left. The string overload cannot be confused with it, because a `MapElement` argument never converts to `string`, and calls like `Find(...).Single()` return `MapElement`.

The design size, 1310 by 1060, currently appears twice as bare literals in the scaling arithmetic. Because both `ClickAt` and `PointAt` now go through the helper, I name it once as a static `DrawnSize`, with a short comment saying it is the size the map is drawn at before scaling. The arithmetic must stay the same. The old code divides `client.Width` by `1310f`, so I cast the `Size` components to float to keep float division. `DrawnSize.Width * scale` is int times float, which is float, as `1310 * scale` was. `target.Size.Width / 2` stays integer halving, as before. The final truncation to int also moves into the helper, so `ClientPoint` returns a `Point`.

For the missing element, `ClientPoint` uses `??` with a throw expression. It still throws `InvalidOperationException`, the same type as before, but the message now says the element is not drawn on the current screen. Any test that expects an exception of that type keeps passing. The file already uses C# 7 patterns such as `x.Image is Bitmap image`, so the throw expression fits the language level in use.

Some worked values show the scaling is unchanged. Take a client size of 1310 by 1060 and an element with offset (100, 50) under the root and size (40, 20). The scale is min(1, 1) = 1. The point is x = 0 + (100 + 20) × 1 = 120 and y = 0 + (50 + 10) × 1 = 60. Both the present lines and the helper give (120, 60). Now take a client size of 655 by 1060. The scale is min(0.5, 1) = 0.5. Then x = (655 − 655) / 2 + 120 × 0.5 = 60 and y = (1060 − 530) / 2 + 60 × 0.5 = 265 + 30 = 295. Again both versions give (60, 295). The only difference is that a test may now ask for `MouseButtons.Right` at that point, or a move with no button.

Edge cases. The `index` in the string overload behaves like `Click`'s: out of range, `ElementAt` throws `ArgumentOutOfRangeException`. `Find` keeps its rule that only elements with an `Action` match, so `ClickAt` by name, like `Click`, only reaches actionable elements. `PointAt` takes an element rather than a name, because hovering is often wanted over elements without an action, such as pictures carrying only a tooltip, which `Find` would skip. Nested offsets are still summed by the unchanged `Place`.

The class summary says the helper clicks what the canvas draws. With hovering added, I widen it to "clicks or points at". The `ClickAt` summary drops the word "left" and says the button defaults to left. Nothing else in the file needs changing, and `Click`, `Key` and `ClickImage` stay as they are. Tests to add next should pin down four things. A right click through `ClickAt` reaches the canvas without running the element's left-click action. `PointAt` over an element with a tooltip leads the canvas to show that tooltip. `ClickAt("$200")` has the same effect as the current call through `Find(...).Single()`. Clicking an element from a screen that is no longer shown throws `InvalidOperationException` with the new message.

@@ -15,11 +15,16 @@
 namespace BlueprintGame.Tests
 {
     /// <summary>
-    /// Runs the program as Program.Main joins it (GameController with its forms) and clicks what the canvas draws.
+    /// Runs the program as Program.Main joins it (GameController with its forms) and clicks or points at what the canvas draws.
     /// </summary>
     public sealed class Game : IDisposable
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The size the canvas draws its map in before scaling it into the client area.
+        /// </summary>
+        private static readonly Size DrawnSize = new Size(1310, 1060);
 
         public Game(bool keepFiles = false, bool start = true)
         {
@@ -80,22 +85,46 @@
         public IEnumerable<string> Labels() => Elements(Screen.RootElement).OfType<MapLabel>().Select(x => x.Text);
 
         /// <summary>
-        /// A left click at the element's drawn place on the form, as the mouse gives it.
+        /// A click with the given button (left by default) at the element's drawn place on the form, as the mouse gives it.
         /// </summary>
-        public void ClickAt(MapElement target)
+        public void ClickAt(MapElement target, MouseButtons button = MouseButtons.Left)
         {
-            var place = Place(Screen.RootElement, target, Point.Empty).Value;
-            var client = Canvas.ClientSize;
-            var scale = Math.Min(client.Width / 1310f, client.Height / 1060f);
-            var x = (client.Width - 1310 * scale) / 2 + (place.X + target.Size.Width / 2) * scale;
-            var y = (client.Height - 1060 * scale) / 2 + (place.Y + target.Size.Height / 2) * scale;
-            typeof(Control).GetMethod("OnMouseClick", Private).Invoke(Canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0) });
+            var at = ClientPoint(target);
+            typeof(Control).GetMethod("OnMouseClick", Private).Invoke(Canvas, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
+        }
+
+        /// <summary>
+        /// A click at the drawn place of the element that Find gives for the name, picked by index as Click picks it.
+        /// </summary>
+        public void ClickAt(string name, int index = 0, MouseButtons button = MouseButtons.Left) => ClickAt(Find(name).ElementAt(index), button);
+
+        /// <summary>
+        /// Moves the mouse, with no button held, onto the middle of the element's drawn place, as hovering does.
+        /// </summary>
+        public void PointAt(MapElement target)
+        {
+            var at = ClientPoint(target);
+            typeof(Control).GetMethod("OnMouseMove", Private).Invoke(Canvas, new object[] { new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0) });
         }
 
         private static Point? Place(MapElement element, MapElement target, Point origin)
         {
             var at = new Point(origin.X + element.Offset.X, origin.Y + element.Offset.Y);
             return element == target ? at : element.MapElements.Select(x => Place(x, target, at)).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// The middle of the element's drawn place in the canvas's client coordinates, scaled and centred as the canvas draws the map.
+        /// </summary>
+        private Point ClientPoint(MapElement target)
+        {
+            var place = Place(Screen.RootElement, target, Point.Empty)
+                ?? throw new InvalidOperationException("The element is not drawn on the current screen.");
+            var client = Canvas.ClientSize;
+            var scale = Math.Min(client.Width / (float)DrawnSize.Width, client.Height / (float)DrawnSize.Height);
+            var x = (client.Width - DrawnSize.Width * scale) / 2 + (place.X + target.Size.Width / 2) * scale;
+            var y = (client.Height - DrawnSize.Height * scale) / 2 + (place.Y + target.Size.Height / 2) * scale;
+            return new Point((int)x, (int)y);
         }
 
         public IEnumerable<MapElement> Elements() => Elements(Screen.RootElement);
